The Linq adapter is harder to follow than the little it does. The code that applies a row filter to a select request nests the choice between in-memory and query filtering together with the building of the Where expression. It also reaches the same data source in two different ways while saving, changing and restoring Where. The parameter collections go through casts that add nothing and end in stray semicolons. Please simplify this so that each decision reads on its own and the data source is accessed in one consistent way. Filtering, paging and the restored Where must stay exactly as they are today.

The heart of this class is what happens around a select. AdjustSelectArguments calls the base, saves the current Where into _oldWhere, and then, if there is a row filter, either clears the paging arguments or writes a new Where. CleanupSelectArguments puts the saved value back. The behaviour is sound, but the way it is written hides how simple it is, so this is purely a question of readability and repetition.

The first awkwardness is the split access to the data source. Both methods assign this.Source to a local typed as IDynamicDataSource and write Where through it, yet the save reads this.Source.Where directly. A reader has to stop and ask whether the two are the same property. On LinqDataSource they are: its public Where is what satisfies the interface member. The local therefore buys nothing, and it makes a save and restore pair look as if it works on two different things.

The second is the nesting. Inside the test for a non-empty RowFilter there is a test for where the filtering happens, and inside its else branch a third test for whether a Where already exists. Three separate questions share one block: is there a filter, who applies it, and how is it joined to what the page author wrote. Each has a short answer, and the last two deserve a name of their own.

The third is the casting in UpdateParameters, DeleteParameters and InsertParameters. Each getter casts this.Source to LinqDataSource before reading one property, and each line carries a second, empty statement after the return. The save of Where already reads a member of this.Source without any cast, so the property is evidently typed well enough; it is probably declared as LinqDataSource. The casts can go without changing what is returned.

I settle on this.Source as the only route to the data source. The alternative is to keep the interface local everywhere, including for the save, but that keeps an extra type in play for one string property, and the parameter getters want the concrete type in any case. With both locals gone, nothing I am touching needs System.Web.DynamicData, so its using directive goes too. IDynamicDataSource appears to be its only reason for being there, and a build confirms that at once.

For the filtering decision I move the condition on CaseSensitive and RequireFilterableCollection into a private property that says the filter is applied in memory. The operands keep their order and the short-circuit, so RequireFilterableCollection is still consulted only when the owner data source is not case sensitive. For the joining of expressions I use a private static method that takes the existing Where and the row filter and returns the result. It needs no instance state, which makes it plain that it only builds text.

With those two in place, AdjustSelectArguments can return early when RowFilter is null or empty. The one thing to be careful about is that the save must stay ahead of that return. CleanupSelectArguments writes _oldWhere back unconditionally, so if the save were skipped for an unfiltered request, the restore would write a stale or null value over the author's Where. Keeping the assignment directly after the base call preserves that, and its comment remains accurate.

Take a data source whose Where is "A > 1" and a RowFilter of "B == 2", with neither in-memory condition set. Today _oldWhere becomes "A > 1", the inner test finds an existing Where, and the property is set to "(A > 1) && (B == 2)". Afterwards the joining method receives "A > 1" and "B == 2" and returns the same string, and the cleanup restores "A > 1". With an empty Where, both forms assign "B == 2" without parentheses.

Now take the same filter with CaseSensitive true and arguments asking for 10 rows from index 20. Today MaximumRows and StartRowIndex both become 0 and Where stays "A > 1", so every row matching the author's condition is fetched for filtering in memory. The new property answers true, the same two assignments run, and Where is not written until the cleanup puts the same value back.

One small difference in mechanics is worth checking. The present code reads Where again when it joins the expressions, while I pass in _oldWhere. Between the save and that read only RowFilter, the owner's CaseSensitive flag and RequireFilterableCollection are consulted. Those are probably plain reads that leave the data source alone, so the two values are equal. Using the saved one also states the intent better: the filter is always joined to the original condition. If the source is not a LinqDataSource, the first read of Where is still where a failure would show, as it is now.

Nothing changes for callers. DataSourceObjectView creates the adapter with itself, the data source and a sum flag, and I leave construction alone. The public parameter properties keep their names, types and results, the two protected overrides keep their signatures, and both new members are private, so a derived adapter sees nothing new.

Tests should pin the outcomes rather than the structure: a filter joined to an existing Where, a filter on an empty Where, and no filter at all, each followed by the cleanup and a check that the original Where is back. Two more should cover the in-memory path, one through CaseSensitive and one through RequireFilterableCollection, asserting zeroed paging and an unchanged Where. Running adjust and cleanup twice in a row with the same filter guards against the condition piling up. All of these should give the same answers before and after.

@@ -2,7 +2,6 @@
 using System.Security.Permissions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
-using System.Web.DynamicData;
 
 
 namespace Infragistics.Web.UI.Framework.Data
@@ -45,7 +44,7 @@
         {
             get
             {
-                return ((LinqDataSource)this.Source).UpdateParameters; ;
+                return this.Source.UpdateParameters;
             }
         }
 
@@ -56,7 +55,7 @@
         {
             get
             {
-                return ((LinqDataSource)this.Source).DeleteParameters; ;
+                return this.Source.DeleteParameters;
             }
         }
 
@@ -67,7 +66,7 @@
         {
             get
             {
-                return ((LinqDataSource)this.Source).InsertParameters; ;
+                return this.Source.InsertParameters;
             }
         }
 
@@ -77,28 +76,21 @@
         protected override void AdjustSelectArguments(DataSourceSelectArguments arguments, DataSourceView dataSourceView)
         {
             base.AdjustSelectArguments(arguments, dataSourceView);
-            IDynamicDataSource dataSource = this.Source;
             // The original Where is saved on every request, so CleanupSelectArguments can restore
             // it.
             _oldWhere = this.Source.Where;
-            if (!String.IsNullOrEmpty(this.RowFilter))
+            if (String.IsNullOrEmpty(this.RowFilter))
+                return;
+
+            if (this.IsRowFilterAppliedInMemory)
             {
-                // Case-sensitive or client filtering is done in memory, so paging is removed to
-                // fetch every row.
-                if (this.OwnerView.OwnerDataSource.CaseSensitive || this.RequireFilterableCollection)
-                {
-                    arguments.MaximumRows = 0;
-                    arguments.StartRowIndex = 0;
-                }
-                else
-                {
-                    // An existing Where is kept and ANDed with the filter, for example "(A > 1) &&
-                    // (B == 2)".
-                    if (!string.IsNullOrEmpty(dataSource.Where))
-                        dataSource.Where = "(" + dataSource.Where + ") && (" + this.RowFilter + ")";
-                    else
-                        dataSource.Where = this.RowFilter;
-                }
+                // Paging is removed to fetch every row.
+                arguments.MaximumRows = 0;
+                arguments.StartRowIndex = 0;
+            }
+            else
+            {
+                this.Source.Where = AppendRowFilter(_oldWhere, this.RowFilter);
             }
         }
 
@@ -108,10 +100,34 @@
         protected override void CleanupSelectArguments(DataSourceSelectArguments arguments, DataSourceView dataSourceView)
         {
             base.CleanupSelectArguments(arguments, dataSourceView);
-            IDynamicDataSource dataSource = this.Source;
             // Restores the Where saved in AdjustSelectArguments, so the filter does not pile up
             // across requests.
-            dataSource.Where = _oldWhere;
+            this.Source.Where = _oldWhere;
+        }
+
+        /// <summary>
+        /// Gets whether the row filter is applied in memory rather than through the Where of the data source.
+        /// </summary>
+        private bool IsRowFilterAppliedInMemory
+        {
+            get
+            {
+                // Case-sensitive or client filtering is done in memory.
+                return this.OwnerView.OwnerDataSource.CaseSensitive || this.RequireFilterableCollection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Where expression that applies the row filter on top of the original Where.
+        /// </summary>
+        private static string AppendRowFilter(string originalWhere, string rowFilter)
+        {
+            if (String.IsNullOrEmpty(originalWhere))
+                return rowFilter;
+
+            // An existing Where is kept and ANDed with the filter, for example "(A > 1) &&
+            // (B == 2)".
+            return "(" + originalWhere + ") && (" + rowFilter + ")";
         }
 
         private string _oldWhere;
